The Login and Logout tests for the auth service each assemble the same service over the same two fakes by hand, and the Login test only tries a silent-only sign-in. A Login that ignored its argument and always asked for silent sign-in would still pass. The setup should be written once for these two tests, and Login should be checked with both values of the flag.

The Login and Logout tests both need an AuthService with a FakeAuthentication that holds some token and a FakeAuthorisation that answers false. Each writes that out in its own shape: Login keeps only the authentication fake in a variable and builds the other inline, while Logout names both. The tokens differ, "secret" in one and "t" in the other, yet no assertion in either test compares against the token text. A reader has to work out that these differences mean nothing.

The weaker point is the flag. LoginPassesSilentOnlyAndDropsTheToken promises that the flag is passed on, but it calls Login with true only and then asserts that SilentOnly is true. If Login handed a constant true to the sign-in, the recorded value would be true and the test would pass. With two cases, the input true still expects true, and the input false expects false. The same faulty Login would record true for the second case, and that case would fail. I expect the service to satisfy both cases, since the test's name already states that contract, but the false case still has to be run to confirm it.

I want one small factory that returns the service together with both fakes, because the assertions read what the fakes recorded: SilentOnly and LoggedOut on one side, Cleared on the other. Returning only the service would hide those. Fields on the test class would also work, as xUnit creates a new instance per test, but they would sit beside tests that choose their own answer from the authorisation fake and would suggest that everything shares them. The factory takes no parameters, since neither caller has a token or an answer that it cares about. The theory that checks the token and the expected result varies the answer, so it keeps building its own fakes.

For the flag I turn the fact into a theory with true and false and compare the recorded value with the argument. SilentOnly is a nullable bool, so comparing a plain bool with it also fails when the sign-in is never called and the value stays null. Today's Assert.True rejects null as well, so nothing is loosened for the true case. A second copy of the test for false would cover the same ground but repeat the checks on the result, which apply equally to both values.

The existing checks on the result stay: its type is exactly LoginAuthResult and it equals a successful login, now for each flag value. Logout still has to show both that the cached authorisation is cleared and that the sign-out happened. Each call to the factory must create new fakes, so that nothing recorded in one case can satisfy another. The test names remain the same, with Login now reporting two cases instead of one.

@@ -61,6 +61,18 @@
         public void ClearCachedAuthorisation() => Cleared = true;
     }
 
+    /// <summary>
+    /// Builds the service over new fakes, for tests where neither the token text nor the
+    /// authorisation answer matters. The fakes are returned too, so a test can read what they
+    /// recorded.
+    /// </summary>
+    private static (AuthService Service, FakeAuthentication Authentication, FakeAuthorisation Authorisation) CreateService()
+    {
+        var authentication = new FakeAuthentication("secret");
+        var authorisation = new FakeAuthorisation(() => false);
+        return (new AuthService(authentication, authorisation), authentication, authorisation);
+    }
+
     [Theory]
     [InlineData(true, LicenceResult.Valid)]
     [InlineData(false, LicenceResult.Invalid)]
@@ -107,26 +119,28 @@
         await Assert.ThrowsAsync<OperationCanceledException>(() => service.CheckLicence(CancellationToken.None));
     }
 
-    [Fact]
-    public async Task LoginPassesSilentOnlyAndDropsTheToken()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task LoginPassesSilentOnlyAndDropsTheToken(bool silentOnly)
     {
-        var authentication = new FakeAuthentication("secret");
+        var (service, authentication, _) = CreateService();
 
-        var result = await new AuthService(authentication, new FakeAuthorisation(() => false)).Login(true, CancellationToken.None);
+        var result = await service.Login(silentOnly, CancellationToken.None);
 
         // The result is exactly a LoginAuthResult, so the token does not leave the service.
         Assert.Equal(typeof(LoginAuthResult), result.GetType());
         Assert.Equal(new LoginAuthResult(true, LoginResult.Success), result);
-        Assert.True(authentication.SilentOnly);
+        // SilentOnly stays null until sign-in is called, so a match also shows that it was.
+        Assert.Equal(silentOnly, authentication.SilentOnly);
     }
 
     [Fact]
     public async Task LogoutClearsTheCachedAuthorisation()
     {
-        var authentication = new FakeAuthentication("t");
-        var authorisation = new FakeAuthorisation(() => false);
+        var (service, authentication, authorisation) = CreateService();
 
-        await new AuthService(authentication, authorisation).Logout();
+        await service.Logout();
 
         // Logout clears the cached authorisation as well as signing out.
         Assert.True(authorisation.Cleared);
